The background music's crossfade is hard to follow. Each of the two voices is spread over parallel arrays tied together by an index, the audio source setup is written out twice, the looping condition is split over two near-identical branches, and the end sting's loudness is computed in two places that must agree by hand. Tidy this so each voice's state and fade rules live together and every rule is stated once. Nothing audible may change: same crossfades, same loop overlap, same sting level, same behaviour when a clip is missing, and the same public surface for callers.

The bed is played by two voices that swap roles, and at the moment a voice does not exist as a thing in the code. It is an index into three arrays, src, gain and target, plus cur to say which index is current. To understand one fade I have to read StartClip for the target, Update for the gain and the stop, and CrossTo for the silent case, and keep in mind that slot i means the same voice in all three arrays.

The same spread shows up as repetition. Awake configures the two bed sources in a loop and then configures the sting source again by hand with almost the same settings. Update has two branches that both end in StartClip(a.clip), one for a clip close to its end and one for a clip that has stopped. The sting's loudness, GameSettings.Music * 0.9f, is written once where the sting starts and once where it follows the fader each frame. If someone trims only one of those, the sting starts at one level and jumps to another on the next Update.

The natural unit is a small private class, Deck, holding one AudioSource with its gain and target. It needs only a few operations: start a clip and aim for full gain, aim for silence, advance the fade by one frame, and say whether its clip is due to come round again. Two fields, live and idle, then replace cur, and the index arithmetic 1 - cur becomes a swap of the two references.

I considered keeping the arrays and only extracting helpers that take an index. That would remove some repeated text, but each helper would still reach into three arrays and the reader would still have to line them up. Going the other way, making the sting a Deck too, looks tempting because it has its own source, but the sting has no fade and follows a different level. It would carry a gain and target it never uses, so it stays a plain AudioSource and shares only the setup.

The loop condition deserves care because I am merging two branches. Today the first asks for a clip that is playing and whose time is past length minus LoopOverlap, and the second asks for a clip that is not playing. Both also require playing to be non-null and a clip to be present. With those shared parts factored out, what remains is "not playing, or past the threshold", since the isPlaying test in the first branch is implied once the not-playing case has been handled. That is what AtWrap says.

As a worked case, take a 40 second clip and suppose LoopOverlap is 3, so the threshold is 37. At time 37.5 and still playing, the present first branch fires and the new AtWrap is true, so both call StartClip once. At 36.9 and playing, neither present branch fires and AtWrap is false. If the source has already run out, the present second branch fires, and AtWrap is true through the not-playing half. A clip shorter than the overlap gives a negative threshold and restarts on every Update under either form; that is an existing property of the rule, and I am not changing it here.

The fade arithmetic carries over unchanged. Suppose the frame's step, unscaledDeltaTime divided by FadeTime, comes to 0.01, the incoming voice sits at gain 0.5 and vol is 0.3. Today gain becomes 0.51 and the source volume 0.153, and Step computes exactly that. The outgoing voice at 0.5 goes to 0.49 and 0.147 in both. When it reaches 0 with a target of 0 and is still playing, it is stopped, as now. Computing the step once before both calls is safe because unscaledDeltaTime does not change within a frame.

Which physical source plays first also stays the same. Today cur starts at 0 and StartClip flips it before playing, so the first clip lands on the second source. With live built first and idle second, the swap in StartClip sends the first clip to the second source too. The order inside StartClip matters as well: the old voice must be told to fade before the swap, otherwise the new voice would be the one aimed at silence. The two decks are now advanced live first rather than by slot, which has no effect since neither reads the other.

The silent case needs both voices. When CrossTo finds no clip, it clears playing and sets both targets to 0, because a crossfade may be in progress and either voice may still be audible. Fading only live would usually be enough, as idle is normally on its way out already, but I keep it explicit on both so that the branch reads as "everything goes quiet" without depending on what StartClip did earlier.

Sharing the source setup makes one setting explicit that was implicit before: the sting now has loop set to false by name. A freshly added AudioSource does not loop by default, so this states what is already true. The other settings, playOnAwake off, spatialBlend 0 and priority 0, are the same for all three sources today.

Callers should notice nothing. The automated play checks compare Music.Playing with the Menu, Yard and Shift names and look at Music.StingPlayed, and the shift code falls back to a plain sound effect when PlaySting returns false. None of those members changes name, type or meaning. The sting's level becomes a single private expression, so with the fader at 0.5 it is 0.45 both at the start and while it plays.

Those play checks probably cover the broad path from title to yard to call to sting, but they do not look at volumes. A test worth having would pin the swap: after a change of piece, one source rises from 0 while the other falls and is then stopped, and near the end of a clip exactly one new pass begins on the other source. A second would change the music fader during the sting and confirm its volume is still nine tenths of the fader.

@@ -32,11 +32,39 @@
             instance = go.AddComponent<Music>();
         }
 
-        readonly AudioSource[] src = new AudioSource[2]; // two-deck crossfade
-        readonly float[] gain = new float[2], target = new float[2];
+        // One voice of the two-deck crossfade: its source and the fade it is on travel together.
+        sealed class Deck
+        {
+            readonly AudioSource src;
+            float gain, target;
+
+            public Deck(AudioSource source) => src = source;
+
+            public AudioClip Clip => src.clip;
+
+            // Due for the next pass of its clip: inside the last LoopOverlap seconds, or already run out.
+            public bool AtWrap => src.clip && (!src.isPlaying || src.time > src.clip.length - LoopOverlap);
+
+            public void Start(AudioClip c)
+            {
+                src.clip = c; src.time = 0f; src.Play();
+                target = 1f;
+            }
+
+            public void FadeOut() => target = 0f;
+
+            public void Step(float fade, float vol)
+            {
+                gain = Mathf.MoveTowards(gain, target, fade);
+                src.volume = gain * vol; // linear fade per deck
+                if (gain <= 0 && target <= 0 && src.isPlaying) src.Stop();
+            }
+        }
+
+        Deck live, idle; // live carries the bed; idle is fading out behind it, or silent
         readonly Dictionary<string, AudioClip> clips = new();
         AudioSource sting;
-        int cur;
+        static float StingVolume => GameSettings.Music * 0.9f; // at the start and while it follows the fader
         string playing;
         float duck = 1f, holdUntil; // holdUntil: the sting's window, during which the bed yields (§3.0.3)
         float softUntil; // set by the sting: soft bed through the end screen; cleared back in the lobby
@@ -44,14 +72,18 @@
 
         void Awake()
         {
-            for (int i = 0; i < 2; i++)
-            {
-                src[i] = gameObject.AddComponent<AudioSource>();
-                src[i].playOnAwake = false; src[i].loop = false; src[i].spatialBlend = 0f;
-                src[i].priority = 0; // above everything (lower number = higher importance)
-            }
-            sting = gameObject.AddComponent<AudioSource>(); // the outro rides its own deck
-            sting.playOnAwake = false; sting.spatialBlend = 0f; sting.priority = 0;
+            live = new Deck(NewSource());
+            idle = new Deck(NewSource());
+            sting = NewSource(); // the outro rides its own source
+        }
+
+        // Every voice here is flat 2D and started by hand.
+        AudioSource NewSource()
+        {
+            var s = gameObject.AddComponent<AudioSource>();
+            s.playOnAwake = false; s.loop = false; s.spatialBlend = 0f;
+            s.priority = 0; // above everything (lower number = higher importance)
+            return s;
         }
 
         AudioClip Clip(string name)
@@ -70,7 +102,7 @@
             if (!clip) return false;
             instance.sting.Stop();
             instance.sting.clip = clip;
-            instance.sting.volume = GameSettings.Music * 0.9f;
+            instance.sting.volume = StingVolume;
             instance.sting.Play();
             instance.holdUntil = Time.unscaledTime + clip.length; // a world cue: stays audible under the pause menu too
             instance.softUntil = float.MaxValue;                 // the bed stays soft after the punchline
@@ -94,10 +126,7 @@
             if (want != playing) CrossTo(want);
 
             // Seamless loop: ~40 s clips would be noticeable, so a second voice overlaps the wrap.
-            var a = src[cur];
-            if (playing is not null && a.clip && a.isPlaying && a.time > a.clip.length - LoopOverlap)
-                StartClip(a.clip);
-            else if (playing is not null && a.clip && !a.isPlaying) StartClip(a.clip);
+            if (playing is not null && live.AtWrap) StartClip(live.Clip);
 
             // The soft bed (§3.0.3): after the sting, through the ShiftComplete end screen, the bed speaks at a
             // fraction of itself.
@@ -105,28 +134,25 @@
             float soft = lastState == ShiftState.ShiftComplete && Time.unscaledTime < softUntil ? 0.6f : 1f;
             float levelGain = playing is not null && Level.TryGetValue(playing, out var l) ? l : 0.5f;
             float vol = levelGain * GameSettings.Music * duck * soft;
-            for (int i = 0; i < 2; i++)
-            {
-                gain[i] = Mathf.MoveTowards(gain[i], target[i], Time.unscaledDeltaTime / FadeTime);
-                src[i].volume = gain[i] * vol; // linear fade per deck
-                if (gain[i] <= 0 && target[i] <= 0 && src[i].isPlaying) src[i].Stop();
-            }
-            if (sting.isPlaying) sting.volume = GameSettings.Music * 0.9f;
+            float fade = Time.unscaledDeltaTime / FadeTime;
+            live.Step(fade, vol);
+            idle.Step(fade, vol);
+            if (sting.isPlaying) sting.volume = StingVolume;
         }
 
         void CrossTo(string name)
         {
             playing = name;
             var c = Clip(name);
-            if (!c) { playing = null; target[0] = target[1] = 0f; return; } // fade out
+            if (!c) { playing = null; live.FadeOut(); idle.FadeOut(); return; } // everything goes quiet
             StartClip(c);
         }
 
         void StartClip(AudioClip c)
         {
-            target[cur] = 0f; cur = 1 - cur;
-            src[cur].clip = c; src[cur].time = 0f; src[cur].Play();
-            target[cur] = 1f;
+            live.FadeOut();
+            (live, idle) = (idle, live);
+            live.Start(c);
         }
     }
 }
